Looking up the cell under a point treats tile edges unevenly. When a point lies exactly on the edge between two tiles, an even-numbered column or row claims it from either side, so even tiles own both their edges and odd tiles own neither. Whatever crosses the settlement changes cell by a rule that alternates from tile to tile. A point on a shared edge should always go to the higher column or row, across the whole grid. The exact middle, points off an edge, clamping outside the settlement and tile centre positions must stay as they are.

CellAt turns a point into tile coordinates, rounds each one to a whole number and clamps the result to the grid. In those coordinates a tile's centre is a whole number and its edges are halves, so the rounding decides who owns an edge. The code calls Math.Round on a double with no midpoint argument, and .NET then sends an exact half to the nearest even number. That suits sums of many rounded figures, but it is the wrong rule for dividing a line into equal tiles.

The effect is easiest to see walking along x with a Tile of 2. At x = 0 the coordinate is 15.5, which rounds to 16, and the comment in the method says as much. At x = 2 it is 16.5, which also rounds to 16. At x = 4 it is 17.5, which rounds to 18. So column 16 holds both of its edges, and column 17 holds only what lies strictly between 2 and 4. The existing comment is true for the one value it quotes, but it suggests that halves go up, and at the very next edge they do not.

These are not exotic inputs. With that tile size every edge sits on an even whole coordinate, which a float represents exactly, so anything laid out or moved in whole units can land on one. TownWalker takes its current cell straight from CellAt with its X and Z, so a walker that stops on an edge probably gets its cell by this alternating rule. The walking code itself I would still have to check for places where the difference shows.

The rule I want is that each tile owns its lower edge in tile coordinates and leaves the upper one to its neighbour. Taking the floor of the coordinate plus a half does exactly that, with no dependence on parity. I choose the higher tile over the lower one because the middle of the settlement, the edge people are most likely to hit, already resolves to 16 on both axes. Sending halves down would be just as regular, but it would move that point to another cell for no gain.

Passing MidpointRounding.AwayFromZero to the existing calls would also work. Coordinates inside the grid are positive halves, which it rounds up, and the one negative half at the outer edge is clamped to 0 anyway. I still prefer the floor, because it states the ownership of an edge directly and does not lean on the sign of the value. Putting it in one small helper shared by both axes also means columns and rows cannot drift apart, and the clamp sits beside the rounding it belongs to.

Rows need some care because they run against z. The row coordinate is the middle minus z over Tile, so the higher row is the one at lower z. Take the point x = 2, z = 2. Today the column coordinate 16.5 gives 16 and the row coordinate 14.5 gives 14, which is cell 464. Under the new rule they give 17 and 15, which is cell 497. The point x = 1, z = 1 is a tile centre, and it gives column 16, row 15 and cell 496 both before and after.

The outer boundary keeps its present answers. At x = -32 the coordinate is -0.5, which lands on column 0 either way. At x = 32 it is 31.5, which becomes 32 and is clamped to 31 either way. I keep the clamp on the integer after the cast, as it is now, so a point outside the settlement still maps to an edge cell. The far edges are therefore the one exception to the ownership rule, since no higher tile exists to take them, and HalfSize is a sensible place to say so.

LocalX and LocalZ are the forward half of this conversion, and they spell out the same middle of the grid that CellAt does. I give that value a single private name and use it in all three, so the two directions visibly share one origin. It is still (Size - 1) / 2.0 as a double, so the positions they return do not change. Their public signatures stay too, including the double parameter, which callers may pass fractions to.

TilePos deserves a remark, because people will expect it and CellAt to undo each other. For a tile without a recorded stand it returns the centre, and CellAt gives the same cell back. A recorded stand is an arbitrary point, though, and one placed on an edge may belong to the neighbour. That is already possible today, only harder to predict. I leave the lookup alone and put the limit in its comment.

A test should pin down neighbouring edges of both parities on both axes, since checking only x = 0 would pass under the old rounding. With a Tile of 2 and z held at a tile centre, x of -2, 0, 2 and 4 should give columns 15, 16, 17 and 18, where today they give 14, 16, 16 and 18. The same values along z should give rows 17, 16, 15 and 14. Beyond that, every cell's LocalX and LocalZ should return to that cell through CellAt, and points at and past the outer edges should stay in columns and rows 0 and 31.

@@ -13,6 +13,12 @@
         /// A settlement is 32 by 32 tiles; every per-cell array below is indexed cy * 32 + cx.
         /// </summary>
         public const int Size = 32;
+
+        /// <summary>
+        /// The middle of the grid in tile coordinates, where a tile's centre is a whole number and its edges are halves.
+        /// Size is even, so the middle is the edge shared by tiles 15 and 16, not the centre of a tile.
+        /// </summary>
+        private const double Middle = (Size - 1) / 2.0;
 
         public Data.Location Location;
         public string Kind;
@@ -60,28 +66,45 @@
         /// Negative levels descend, and a storey includes its own floor slab, so one step down means dropping more than the raised height.</summary>
         public float LevelY(int z) { return z >= 0 ? Storey * z : Storey * z - Slab; }
 
-        /// <summary>Where anything stands on a tile: its recorded stand if it has one, else the tile's centre on its storey's floor.</summary>
+        /// <summary>Where anything stands on a tile: its recorded stand if it has one, else the tile's centre on its storey's floor.
+        /// CellAt gives the same cell back for a centre, but a stand recorded on the tile's edge may read as the neighbour's.</summary>
         public (float X, float Y, float Z) TilePos(int z, int cell)
         {
             return Stands.TryGetValue((z, cell), out var p) ? p : (LocalX(cell % Size), LevelY(z), LocalZ(cell / Size));
         }
 
-        /// <summary>The cell under a point, clamped to the settlement. Travel works in tiles; the world it stands in is laid out in points.</summary>
+        /// <summary>The cell under a point, clamped to the settlement. Travel works in tiles; the world it stands in is laid out in points.
+        /// A point on the edge between two tiles belongs to the one with the higher column or row, everywhere on the grid,
+        /// so that every tile is equally wide to whatever crosses it.</summary>
         public int CellAt(float x, float z)
         {
-            // Inverse of LocalX and LocalZ with rounding, clamped to 0..31 so a point outside
-            // still maps to an edge cell. x = 0 gives 15.5, which rounds to 16.
-            int cx = Math.Max(0, Math.Min(Size - 1, (int)Math.Round(x / Tile + (Size - 1) / 2.0)));
-            int cy = Math.Max(0, Math.Min(Size - 1, (int)Math.Round((Size - 1) / 2.0 - z / Tile)));
+            // Inverse of LocalX and LocalZ. Rows run against z, so the higher row is the one at lower z.
+            // x = 0 gives 15.5, the edge of columns 15 and 16, and goes to 16.
+            int cx = TileIndex(x / Tile + Middle);
+            int cy = TileIndex(Middle - z / Tile);
             return cy * Size + cx;
         }
 
+        /// <summary>
+        /// The column or row a tile coordinate falls in, clamped to 0..31 so a point outside still maps to an edge cell.
+        /// </summary>
+        private static int TileIndex(double t)
+        {
+            // Not Math.Round: it sends a half to the nearest even number, which would give
+            // even tiles both of their edges and odd tiles neither.
+            int i = (int)Math.Floor(t + 0.5);
+            return Math.Max(0, Math.Min(Size - 1, i));
+        }
+
+        /// <summary>From the middle to the settlement's outer edge. No tile lies beyond that edge to take a point on it,
+        /// so CellAt gives all four outer edges to the tiles just inside.</summary>
         public float HalfSize { get { return Size * Tile / 2f; } }
         public bool HasWater { get { return Water.Any(w => w); } }
 
-        /// <summary>World position of a tile centre, in the settlement's own space, tile (15.5, 15.5) being the middle.</summary>
-        public float LocalX(double tx) { return (float)((tx - (Size - 1) / 2.0) * Tile); }
-        public float LocalZ(double ty) { return (float)(((Size - 1) / 2.0 - ty) * Tile); }
+        /// <summary>World position of a tile centre, in the settlement's own space, tile (15.5, 15.5) being the middle.
+        /// The tile's edges are half a tile either side of it; CellAt decides which of them are its own.</summary>
+        public float LocalX(double tx) { return (float)((tx - Middle) * Tile); }
+        public float LocalZ(double ty) { return (float)((Middle - ty) * Tile); }
     }
 
     /// <summary>One piece of furniture or decoration on a settlement tile.</summary>
